The first-enemy tutorial step hard-codes everything about its encounter. The bot always has 50 health, 2 medals and the name "bot", and the camera always zooms by 2 while it follows the bot. The zoom-in and the zoom-back are two separate literals that only stay in sync because the comments ask for it. Designers cannot tune this step, for example to give the bot more health or a different name, without editing the class. The step should accept these values when it is created. Creating it with no arguments must keep exactly today's encounter.

The step sets the bot up in Start. It assigns `_botCarHealth.MaxHealth = 50` and writes `Medals = 2` and `UserName = "bot"` into the bot's `CarData`. The camera change is split across the two event handlers. OnFire calls `IncreaseFieldOfView(-2f)` after pointing the camera at the bot. OnBotCarDeath calls `IncreaseFieldOfView(2f)` before handing the camera back to the god car. All of these numbers are literals inside the method bodies, so the step has exactly one possible configuration.

This causes two practical problems. The first is tuning. The values that shape the encounter are how long the bot survives, how it is labelled and how much the view closes in, and they are the ones someone would want to change. Today the only way to change them is to edit the step itself. The second problem is the zoom pair. The -2 in OnFire and the +2 in OnBotCarDeath must stay equal, or the field of view will not return to its earlier value after the tutorial. Nothing in the code ties them together. Only the call in OnFire has a comment that states the pairing, and that is the only guard.

I want to give the step a constructor that takes the bot's max health, its medal count, its user name and the zoom amount, and stores them in readonly fields. Start then assigns the fields instead of the literals. OnFire narrows the view by `-_zoomDelta`, and OnBotCarDeath widens it by `_zoomDelta`. Because both camera calls read the same field, the pairing becomes a structural fact rather than a promise in a comment. Changing the amount in one place cannot leave the other behind.

The step is created with `new FirstEnemyStep()` when the tutorial manager builds its step list, so the parameterless constructor has to stay and has to produce today's encounter. I will keep it and chain it to the new constructor with named private constants: 50, 2, "bot" and 2f. The old values then still live in the file under readable names. The manager's call compiles unchanged and gets the same bot and the same zoom. BaseTutorialStep is already constructed without arguments today, so chaining through `this(...)` probably needs nothing from the base class.

I considered two alternatives. One is to make the values public settable properties. The other is to read them from some shared settings object. Properties would let a caller change the zoom between OnFire and OnBotCarDeath, which would break exactly the symmetry I am trying to secure. Readonly fields fixed at construction avoid that. A settings object would add a dependency this step does not have and would reach beyond the file. A constructor matches how the step is already made, by a plain `new` in a list of steps.

I keep the zoom as a single positive amount rather than two parameters for in and out. Two parameters would bring back the drift problem the change is meant to remove. The sign stays inside the step: OnFire negates it and OnBotCarDeath passes it as is, just as the current -2f and 2f literals do. A caller passing 0 would make both calls pass zero. That most likely leaves the view alone, but it depends on how the camera manager treats a zero increase, so I will not promise it in a comment.

I use `int` for the health and medal parameters because the current code assigns the integer literals 50 and 2 to `MaxHealth` and `Medals`. An int argument is therefore accepted wherever those literals are. The user name is a plain string, assigned exactly where `"bot"` is now. I am not adding validation such as rejecting a non-positive health. The existing code does none for these assignments, and what the health component does with odd values is its own concern.

Some comments become false and must be fixed. The file header says OnFire "calls IncreaseFieldOfView(-2f)". That is only the default now, so the header should describe narrowing by the step's zoom amount, with 2 as the default, and mention that the encounter values come from the constructor. The comment in OnFire says the call is "Paired with the +2 call in OnBotCarDeath". It should instead say that both calls use the same amount. The other comments remain accurate: the arrow positioning, the listener wiring and the remark about Stop being called last.

Two examples show the behaviour. With `new FirstEnemyStep()`, the present lines give a bot with MaxHealth 50, Medals 2 and UserName "bot", then IncreaseFieldOfView(-2f) on fire and IncreaseFieldOfView(2f) on death. The new lines give exactly the same calls with the same values, because the defaults are those literals. With `new FirstEnemyStep(30, 0, "rival", 3f)`, the new lines give a bot with MaxHealth 30, Medals 0 and UserName "rival". The view narrows by 3 when the god car fires and widens by 3 when the bot dies, so the net change is still zero. The present code cannot express this second case at all.

A test should pin down three things. First, the parameterless constructor still leads to MaxHealth 50, Medals 2, UserName "bot" and a -2/+2 zoom pair. Second, custom values reach the bot components unchanged. Third, for any zoom amount, the increase applied on death is the exact negation of the one applied on fire, so the field of view ends where it started.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step that teaches shooting the first enemy. Start spawns a bot, weakens it and makes it
  * a pacifist, shows the tutorial arrow at the fire button, and waits for the god car to fire.
- * OnFire hides the arrow, points the camera at the bot alone and calls IncreaseFieldOfView(-2f).
- * OnBotCarDeath reverses both camera changes and completes the step. Each handler removes its own
+ * OnFire hides the arrow, points the camera at the bot alone and narrows the field of view by the
+ * step's zoom amount (2 by default). OnBotCarDeath reverses both camera changes by the same amount
+ * and completes the step. Bot health, medals, name and the zoom amount can be passed to the
+ * constructor; the parameterless constructor keeps the stock values. Each handler removes its own
  * listener, so it runs only once.
  */
 using ru.alvivex.multiplayer_cars.Level.Cars;
@@ -19,6 +21,31 @@
         private GameObject _godCar;
         private BattleCar _godCarBattleCar;
 
+        private const int DefaultBotMaxHealth = 50;
+        private const int DefaultBotMedals = 2;
+        private const string DefaultBotUserName = "bot";
+        private const float DefaultZoomDelta = 2f;
+
+        private readonly int _botMaxHealth;
+        private readonly int _botMedals;
+        private readonly string _botUserName;
+        private readonly float _zoomDelta;
+
+        // Keeps the stock tutorial: a 50 health bot called "bot" with 2 medals and a zoom of 2.
+        public FirstEnemyStep() : this(DefaultBotMaxHealth, DefaultBotMedals, DefaultBotUserName, DefaultZoomDelta)
+        {
+        }
+
+        // zoomDelta is how far the field of view narrows while the camera follows the bot; the same
+        // amount is given back when the bot dies, so the view returns to its earlier value.
+        public FirstEnemyStep(int botMaxHealth, int botMedals, string botUserName, float zoomDelta)
+        {
+            _botMaxHealth = botMaxHealth;
+            _botMedals = botMedals;
+            _botUserName = botUserName;
+            _zoomDelta = zoomDelta;
+        }
+
         public override void Start()
         {
             // Spawn bot
@@ -29,9 +56,9 @@
             _botCar = currentLevel.LevelCarsManager.GetAllCars().FindLast(car => car.GetComponent<BotCar>().Type != BotType.None);
             _botCarHealth = _botCar.GetComponent<Health>();
             
-            _botCarHealth.MaxHealth = 50;
-            _botCar.GetComponent<CarData>().Medals = 2;
-            _botCar.GetComponent<CarData>().UserName = "bot";
+            _botCarHealth.MaxHealth = _botMaxHealth;
+            _botCar.GetComponent<CarData>().Medals = _botMedals;
+            _botCar.GetComponent<CarData>().UserName = _botUserName;
             _botCar.GetComponent<BotCar>().Type = BotType.Pacifist;
 
             _botCarHealth.OnDeath.AddListener(OnBotCarDeath);
@@ -67,9 +94,9 @@
             // Setup camera
             // Give only BotCar to camera
             GameManager.instance.CurrentLevel.LevelCameraManager.addTarget(_botCar);
-            // Paired with the +2 call in OnBotCarDeath, so the field of view returns to its
-            // earlier value.
-            GameManager.instance.CurrentLevel.LevelCameraManager.IncreaseFieldOfView(-2f);
+            // Paired with the call in OnBotCarDeath that gives the same _zoomDelta back, so the
+            // field of view returns to its earlier value.
+            GameManager.instance.CurrentLevel.LevelCameraManager.IncreaseFieldOfView(-_zoomDelta);
             
             // Analytics
             GameManager.instance.Analytics.SendEvent(new AnalyticsEvent("tutorial:step:FirstEnemy:fire"));
@@ -79,7 +106,7 @@
         {
             // Setup camera
             // Give again only GodCar to camera CameraTargetGroup
-            GameManager.instance.CurrentLevel.LevelCameraManager.IncreaseFieldOfView(2f);
+            GameManager.instance.CurrentLevel.LevelCameraManager.IncreaseFieldOfView(_zoomDelta);
             // addTarget replaces the camera's targets, so after this only the god car is followed
             // again.
             GameManager.instance.CurrentLevel.LevelCameraManager.addTarget(_godCar);
